On the TCP port screen, a newly typed port replaces the old one in the setting object straight away, and the old value is kept nowhere. A user who mistypes or changes their mind has to remember the previous number. The screen should remember the port it started with, show it, tell whether the entry differs from it, and let the user go back to it. Once an upload succeeds, the uploaded port becomes the one to return to. The view needs to bind to `SavedPort`, `IsPortModified` and `ResetPortCommand`. Typing and uploading otherwise work as today.

The Port setter does two things: it stores the value through SetProperty and it assigns the same value to tcpsetting.Port. The constructor takes the setting, keeps the reference and copies its port into Port. After that there is one number in play, held in two places that always agree. As soon as the user types something else, both places hold the new number and the earlier one is gone.

Take a setting that arrives with port 5000. The constructor puts 5000 in Port. The user types 50001, and the setter writes 50001 to the backing field and to tcpsetting.Port. Nothing in the view model can now answer what the port was, or even whether it has been touched. If the user meant 5001 and is no longer sure of the old number, the screen offers no help.

The write-through is what makes this matter. The setting object changes at the moment of typing, not at the moment of upload, so a discarded idea is not confined to the text box. Whoever else holds that object sees the new port too. A way back therefore has to restore the object as well as the displayed value.

One alternative is to stop writing through and copy Port into tcpsetting only on upload. That would make abandoning a change trivial, but it alters what callers get today. I know that UnitScreensTests sets Port to 40001 on a view model built over model.TCPSetting, and it probably goes on to check the model. The setter must keep assigning the setting at once, so I leave that behaviour alone and add a memory beside it.

Another alternative is to clone the whole DMRTCPSetting at construction and restore from the clone. That needs a copy operation on a type whose members I would have to check first, and swapping the object would break the link with whoever supplied it. The constructor loads only the port, so a single int is enough of a baseline and the original object stays in place throughout.

So I keep a savedPort value with a public getter, SavedPort, and a private setter. Exposing it lets the view print the number the user would return to, which is more useful than a blind reset. Beside it goes IsPortModified, which is true exactly when port and savedPort differ. Both use SetProperty with a property name, the same way Port notifies its bindings.

IsPortModified depends on two values, so it has to be recomputed when either of them moves. The Port setter compares the incoming value with savedPort, and the SavedPort setter compares port with the new baseline. With both covered, no other code has to remember to refresh the flag. Typing 50001 and then typing 5000 again by hand turns it back to false, because it is a comparison and not a record that something was once typed.

ResetPortCommand follows the lazy DelegateCommand pattern that UploadCommand uses. Its handler assigns SavedPort to Port and nothing more. Going through the public setter is deliberate: it notifies the view, restores tcpsetting.Port and clears the flag in one step. In the example, reset after 50001 gives Port 5000, tcpsetting.Port 5000 and IsPortModified false. I add no confirmation question, since the action sends nothing to the device and the lost entry is one number.

I do not give the command a condition for when it may run. I would have to confirm that DelegateCommand accepts one and how it refreshes, and the view can bind a button's enabled state to IsPortModified instead. Running the command with nothing modified assigns 5000 over 5000, which is harmless. One limit remains: if a text box holds letters that never convert to an int, Port never changed, so a reset may not repaint the box. That depends on how SetProperty treats equal values and on the view's binding, and still has to be checked there.

The baseline also has to move at the right time. After Authenticate returns, only the branch for Result.Success may take the current port as saved. With 40001 typed over 5000, a successful upload makes SavedPort 40001 and the flag false; any other result leaves SavedPort at 5000 and the flag true, because nothing confirms that the device took the new port. I set it before the success dialog, so the state is already right while that dialog is open.

The opening comment of the class says the close event is raised after a confirmed attempt whatever the result. I leave that as it is. It means that after a failed upload the setting object still holds the unsent port, and a view model built later over that same object would take the unsent number as its starting point. Rolling the setting back on failure would be a different decision about uploads, so I do not fold it into this one.

In the constructor the order matters. SavedPort must be assigned before Port, so that the comparison in the Port setter runs against the real baseline. Assigning SavedPort first does make the flag briefly true for a nonzero port, since the port field is still 0, but the Port assignment right after it settles it to false. No one can have subscribed to the object at that stage, so the passing state has no observer. The existing remark about Port following the field assignment stays true.

A test should build the view model over a setting with port 5000 and pin down SavedPort 5000 and IsPortModified false. Then it should set Port to 50001, expect the setting to hold 50001 and the flag to be true, execute ResetPortCommand, and expect 5000 in both Port and the setting with the flag false. A further case should type the old number back by hand and see the flag clear. The step that moves the baseline needs a session and dialogs, so it probably has to be checked by hand against a unit.

@@ -5,6 +5,9 @@
  * built with the device's stored credentials, a TCP/IP send transaction is queued, and the session
  * is run through Authenticate. After a confirmed attempt, CloseUnitSettingScreen is raised
  * whatever the result, and any exception shows a generic error dialog.
+ * Because typing a port overwrites the setting at once, the view model also remembers the port it
+ * started with (or last uploaded successfully) in SavedPort, reports through IsPortModified whether
+ * the entry differs from it, and returns to it with ResetPortCommand.
  */
 using WELVINIA.Framework.Domain;
 using WELVINIA.Framework.Domain.Setting;
@@ -48,6 +51,43 @@
             }
         }
 
+        /// <summary>
+        /// Port that a reset returns to: the one the setting arrived with, or the one sent by the
+        /// last upload that returned Success.
+        /// </summary>
+        private int savedPort;
+
+        public int SavedPort
+        {
+            get
+            {
+                return savedPort;
+            }
+            private set
+            {
+                SetProperty(ref savedPort, value, "SavedPort");
+                // Moving the baseline can change the answer even when Port stays the same.
+                IsPortModified = port != value;
+            }
+        }
+
+        /// <summary>
+        /// True while Port differs from SavedPort. Typing the saved number back clears it.
+        /// </summary>
+        private bool isPortModified;
+
+        public bool IsPortModified
+        {
+            get
+            {
+                return isPortModified;
+            }
+            private set
+            {
+                SetProperty(ref isPortModified, value, "IsPortModified");
+            }
+        }
+
         private int port;
 
         public int Port
@@ -60,6 +100,7 @@
             {
                 SetProperty(ref port, value, "Port");
                 tcpsetting.Port = value;
+                IsPortModified = value != savedPort;
             }
         }
         #endregion
@@ -77,6 +118,30 @@
                 }
                 return uploadCommand;
             }
+        }
+
+        private ICommand resetPortCommand;
+
+        /// <summary>
+        /// Puts SavedPort back into Port and into the setting object. Sends nothing to the device.
+        /// </summary>
+        public ICommand ResetPortCommand
+        {
+            get
+            {
+                if (resetPortCommand == null)
+                {
+                    resetPortCommand = new DelegateCommand(param => OnResetPortCommand());
+                }
+                return resetPortCommand;
+            }
+        }
+
+        private void OnResetPortCommand()
+        {
+            // Goes through the property, so that the view, the setting object and IsPortModified
+            // all follow.
+            Port = SavedPort;
         }
 
         private void OnUploadCommand()
@@ -106,6 +171,8 @@
 
                         if (result == Result.Success)
                         {
+                            // Only a successful upload moves the port that a reset returns to.
+                            SavedPort = Port;
                             CustomMessageBox.ShowDialogInfo(Framework.Resources.Properties.Resources.MsgOperationSuccess);
                         }
 
@@ -136,6 +203,8 @@
         public DMRTCPSettingViewModel(DMRTCPSetting tcpsetting)
         {
             this.tcpsetting = tcpsetting;
+            // Recorded before Port is assigned, because the Port setter compares against it.
+            SavedPort = this.tcpsetting.Port;
             // Must follow the field assignment, because the Port setter writes back into
             // tcpsetting and would throw on null.
             Port = this.tcpsetting.Port;
